A user penalty can be read as a multiplier from 0 to 1, but it cannot be set from one, so code holding a multiplier must convert it back by hand and can easily lose a percent. Support setting the penalty from a multiplier, rounded to the nearest whole percent, with values outside 0 to 1 rejected.

PenaltyMultiplierAsFloat has only a getter, which returns 1d - Penalty / 100d. Nothing next to it goes the other way, so a caller who starts from a multiplier has to invert the formula and produce a whole percent, because the value is stored in the byte field penalty. The obvious inversion is a trap: with a Penalty of 10 the getter gives 0.9, but (1d - 0.9) * 100d is slightly below 10 in double arithmetic, and a plain cast to byte truncates it to 9. The inverse belongs beside the getter, so that both directions agree.

I prefer a method, SetPenaltyFromMultiplier, to a setter on PenaltyMultiplierAsFloat. A setter would suggest that the assigned value reads back unchanged, which whole percents cannot promise. It would also turn a computed property into a read/write one, which a property-based serializer could start to store. The getter keeps its formula, and the new method assigns through the Penalty property instead of writing the field directly.

The conversion rounds to the nearest percent, with midpoints away from zero. A multiplier of 0.9 then gives 10, and 0.875, which is exactly 12.5 percent, gives 13 and reads back as 0.87. The ends map cleanly: 1 gives 0 and 0 gives 100. Anything outside 0 to 1 has to be refused before the cast, since a negative or oversized percentage would not convert to a meaningful byte. I write the range check as a negated condition so that NaN also fails it and raises ArgumentOutOfRangeException.

Tests should set each penalty from 0 to 100, read the multiplier, feed it back and expect the same penalty. They should also pin 0.875, and check that -0.1, 1.1 and NaN throw and leave the penalty untouched. Since TMUserPenalty is a struct, the method must be called on the variable or array element itself, as a call on a copy would be lost. TMSettings keeps its penalties in a TMUserPenalty[], where a call on an element works in place.

@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// Sets the penalty from a multiplier, rounding to the nearest whole percent.
+        /// </summary>
+        /// <param name="multiplier">The penalty multiplier, from 0 to 1.</param>
+        public void SetPenaltyFromMultiplier(double multiplier)
+        {
+            CheckMultiplierRange(multiplier);
+            Penalty = (byte)Math.Round((1d - multiplier) * 100d, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The name of the user.
         /// </summary>
         public string UserName;
@@ -54,6 +64,19 @@
 				throw new ArgumentOutOfRangeException(
 					fieldName, 
 					"The " + fieldName + " should be equal or less than 100.");
+			}
+		}
+
+		/// <summary>
+		/// Checks the range of a penalty multiplier and throws if it's out of range.
+		/// </summary>
+		private void CheckMultiplierRange(double multiplier)
+		{
+			// The negated condition also rejects NaN.
+			if (!(multiplier >= 0d && multiplier <= 1d))
+			{
+				throw new ArgumentOutOfRangeException(
+					"multiplier", "The multiplier should be between 0 and 1.");
 			}
 		}
 
